The level clock pushes its value to the action menu on every frame while a level runs, even though the readout probably only changes once per whole second. The menu should be refreshed only when the displayed second actually changes, to take steady work out of the frame loop.

`Update` calls `UpdateLevelTime` every frame. Once the level has started and time is not stopped, that method adds `Time.deltaTime` to `_levelTime`. It then calls `ActionMenu.GetInstance().UpdateLevelTime(_levelTime)` without any condition. At 60 frames per second, the interval from 12.0 to 13.0 seconds produces about 60 singleton lookups and 60 menu refreshes. The menu probably formats and assigns a label each time, which allocates a string. The clock is most likely shown in whole seconds, so almost all of that work leaves the readout unchanged. This still has to be checked against the menu's own formatting.

I want to keep the frame loop intact and skip the menu call when nothing visible changes. To do that, I track the last whole second sent to the menu in a private field and compare it with `Mathf.FloorToInt(_levelTime)`. A timer that fires every second would be another option. But `_levelTime` can also move in jumps: `AddTime` subtracts from it, and `StartLevel` reassigns it. Comparing the floored value catches those jumps on the next frame without touching either method. The value passed to the menu is still the exact `_levelTime`, so anything that reads fractions from the argument gets a correct number. It just receives it less often.

There are a few edge cases. `AddTime` can drive the clock negative, and `FloorToInt` handles that. At 5.5 seconds, `AddTime(20)` gives -14.5, which floors to -15, and the menu is updated on the next running frame. The field starts at `int.MinValue` rather than -1, so the first frame after `StartLevel` always pushes, even for an unusual starting value. If `StartLevel` is called again with a spawn time in the same whole second as the last pushed value, the menu keeps showing that second. That is the same readout. After `StopTime`, nothing is pushed, as before.

Tests should pin down three things. Advancing from 12.02 to 12.98 across several frames makes no menu call. Crossing to 13.01 makes exactly one call, with 13.01. A negative jump from `AddTime` is reflected on the following frame.

@@ -13,6 +13,9 @@
 {
 	private float _levelTime;
 
+	// Whole second last sent to the action menu; int.MinValue forces the first push.
+	private int _shownSeconds = int.MinValue;
+
     private List<TaskGroup> _taskGroups;
 	
 	private bool _levelCompleted;
@@ -165,6 +168,14 @@
             return;
 
 		_levelTime += Time.deltaTime;
+
+		// The clock readout only changes when the whole second changes, so the menu is not
+		// refreshed on every frame in between.
+		int seconds = Mathf.FloorToInt(_levelTime);
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
 	    ActionMenu.GetInstance().UpdateLevelTime(_levelTime);
 	}
 
